The parameter-name search spells out its condition rules twice. One helper answers whether a type's parameter names satisfy the condition. The other picks out the matching parameters so their values can be tested. Each has its own eight-branch keyword chain, written slightly differently, so changing or adding a keyword means editing both, and they can drift. A type could then pass one search mode and fail the other for the same name test. Each keyword should be defined once for a parameter name and used by both helpers, with search results left exactly as they are today.

Two private helpers serve the parameter-name search. CheckTypeParametersNamesForSearch lowers the search text and walks a chain of eight condition keywords: equals, doesNotEqual, contains, doesNotContain, beginsWith, doesNotBeginWith, endsWith and doesNotEndWith. Each branch runs Any or All over type.Parameters with a lambda that lowers the parameter name and applies the test. FindTypeParametersNamesForSearch has the same eight-keyword chain. It returns lists: FindAll with the same lambda in most branches, and a special all-or-nothing rule for doesNotContain. Each name test, such as "lowered name starts with lowered text", is written twice, once per helper, with nothing tying the copies together.

The copies have already drifted in form. In the contains branches the lambda reads "equal or contains", and in the doesNotContain branches "not equal and not contains". Both work, because an equal string always contains itself, but beginsWith and endsWith are written without that redundancy. Nothing stops someone from changing the contains test in one helper and forgetting the other. Search calls the first helper when SearchTextAnd is blank and the second when it is set. A drift would make the same family match or not depending only on whether a second search text was typed.

I want one place that turns a condition keyword into a name test, and both helpers built on it. The natural split follows how the keywords pair up: each negative keyword is the negation of a positive one. So a single lookup can take the lowered search text and the condition and return a predicate on a lowered name, plus a flag saying whether the keyword is the negative form. It returns null for any keyword outside the eight. The helpers keep their own policy on top: the boolean helper uses Any for positive and All-of-not for negative, and the selecting helper uses FindAll or FindAll-of-not.

I also considered folding CompareType into this. It already handles the same text keywords for values. But its text tests differ on purpose: equals there is case-sensitive, and it also covers the ordering keywords and the numeric path, all inside a try that swallows errors. Routing parameter names through it would change the case rules for name equality and hide exceptions the name helpers currently let through. The name lookup stays separate and covers only the eight name keywords.

The negative forms need care. In the boolean helper, a negative condition today is always "All parameters avoid the positive match". Written as All(x => !test(name)), that is the same thing, because the old negative lambdas are exactly the negations of the positive ones. For doesNotContain, "not equal and not contains" is the same as "not contains". In the selecting helper, doesNotEqual, doesNotBeginWith and doesNotEndWith keep each parameter whose name fails the positive test, which is FindAll of the negated predicate. doesNotContain stays special. It returns every parameter when no name contains the text and null otherwise. I keep that branch explicitly, keyed on the doesNotContain keyword, so the whole-type rejection that the comment in Search relies on still holds.

Unknown keywords must keep their current behaviour. Today the boolean helper returns false and the selecting helper returns null without touching type.Parameters, so a type with a null Parameters list and an unknown keyword does not throw. The lookup decides the keyword before any enumeration, and both helpers return at once when it gives null. That path still never reads Parameters. For known keywords, a null Parameters list still reaches Any, All or FindAll and throws as before.

Case handling stays the same. The search text is lowered once at the top of each helper, before the lookup, and the lowered text is what the predicate captures. Each parameter name is lowered inside the caller's lambda, as today, with the same ToLower call, so culture behaviour does not change. The condition keyword is lowered once inside the lookup instead of once per branch. A null condition therefore still throws a NullReferenceException on its first ToLower. A null search text still throws on the first line of each helper, as before.

The order in which keywords are tried matches the old chains: equals with doesNotEqual first, then the contains pair, the beginsWith pair and the endsWith pair. Each pair is tested together, and isNegated is set by comparing against the negative keyword. As long as the keyword constants are distinct strings, which they must be for the old chains to work, every keyword lands on the same test as before.

Take a type with parameters Width and Height and the search text "wid". With contains, the old boolean helper's Any finds Width ("width" contains "wid") and returns true. The new one gets the contains predicate with isNegated false, and Any finds Width the same way: true. The old selecting helper returns just Width, and so does the new FindAll. With doesNotContain, the old boolean helper's All fails on Width and returns false. The new one gets the same contains predicate with isNegated true, and All(!contains) fails on Width: false. The old selecting helper sees that not every name avoids "wid" and returns null. The new explicit doesNotContain branch runs the same All and also returns null.

A second example shows the keep-the-rest rule. With doesNotEqual and text "width" on the same two parameters, the old selecting helper's FindAll keeps names not equal to "width", which is Height only. The new path gets the equality predicate with isNegated true, is not the doesNotContain keyword, and runs FindAll(!equal), which again keeps only Height. Only Height's value then goes to CompareType against SearchTextAnd, unchanged. With isGreaterThan as the name condition, the old and new boolean helper both give false and the selecting helper both give null. The type does not qualify either way.

The lookup is a private static method that returns a System.Func<string, bool>. I write Func fully qualified because the file already qualifies System.Globalization this way and only imports the generic collections and Linq from System. The predicates are small lambdas over the captured lowered search text. The caller's local predicate is in turn captured by the Any, All and FindAll lambdas. No out parameter is captured, since isNegated is a plain local read before any lambda runs. The doesNotContain branch still returns a fresh list through Select, so callers never get the Parameters list itself.

The rest of the file needs little. Search is untouched: it still calls the two helpers with the same arguments and reads their results the same way. Its comment about a null or empty list coming from an unknown condition or a rejected doesNotContain stays true. The comments inside the two helpers stay accurate. The one note inside the old contains branch, that an equal name also contains the text, moves into the lookup, where the contains test now lives. The file header says the two helpers apply the same condition keywords; I reword it to say they share one keyword lookup and one name test, which is now literally true.

A test through the public Search with the parameter-name search type should pin the unchanged results. For each of the eight keywords, run once with SearchTextAnd blank and once with a SearchTextAnd that every value passes, such as doesNotEqual against a text no value holds. The same families should come back in both runs, except for doesNotEqual, doesNotBeginWith and doesNotEndWith, where the second run also keeps a type in which only some names pass the positive test. A doesNotContain case where one name contains the text should drop the type in both modes. An ordering keyword used as the name condition should return null overall. Keyword case should not matter, and a family with types A, B and C where only B matches should still come back as a copy holding just B.

@@ -3,7 +3,8 @@
  * request's SearchType picks what is tested: the family name, each type's name, each type's
  * parameter names (optionally followed by a test on the matched parameters' values), or the family
  * version. Text and numeric tests go through CompareType. Parameter-name tests use two helpers
- * that apply the same condition keywords to every parameter of a type. For type-level searches the
+ * that read the condition keyword through one shared lookup and apply the same name test to every
+ * parameter of a type. For type-level searches the
  * result holds a copy of the family whose Types list keeps only the matching types, so the input
  * families keep their full type lists.
  */
@@ -211,44 +212,22 @@
             // text "wid" give true for contains and false for doesNotContain.
             searchText = searchText.ToLower();
 
-            if (SBGlobalConstants.equals.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.Any(x => x.ParameterName.ToLower() == searchText);
-            }
-            else if (SBGlobalConstants.doesNotEqual.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.All(x => x.ParameterName.ToLower() != searchText);
-            }
-            else if (SBGlobalConstants.contains.ToLower().Equals(condition.ToLower()))
-            {
-                // A name equal to the text also contains it, so this matches any name containing
-                // the text.
-                return type.Parameters.Any(x => (x.ParameterName.ToLower() == searchText) || x.ParameterName.ToLower().Contains(searchText));
-            }
-            else if (SBGlobalConstants.doesNotContain.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.All(x => (x.ParameterName.ToLower() != searchText) && !x.ParameterName.ToLower().Contains(searchText));
-            }
-            else if (SBGlobalConstants.beginsWith.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.Any(x => x.ParameterName.ToLower().StartsWith(searchText));
-            }
-            else if (SBGlobalConstants.doesNotBeginWith.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.All(x => !x.ParameterName.ToLower().StartsWith(searchText));
-            }
-            else if (SBGlobalConstants.endsWith.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.Any(x => x.ParameterName.ToLower().EndsWith(searchText));
-            }
-            else if (SBGlobalConstants.doesNotEndWith.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.All(x => !x.ParameterName.ToLower().EndsWith(searchText));
-            }
-
-            // Any other condition keyword, including the ordering ones, makes the type fail the
-            // name test.
-            return false;
+            bool isNegated;
+            System.Func<string, bool> nameTest = GetNameTest(searchText, condition, out isNegated);
+            if (nameTest is null)
+            {
+                // Any other condition keyword, including the ordering ones, makes the type fail
+                // the name test.
+                return false;
+            }
+
+            // A negative condition holds only when no parameter name passes the positive test.
+            if (isNegated)
+            {
+                return type.Parameters.All(x => !nameTest(x.ParameterName.ToLower()));
+            }
+
+            return type.Parameters.Any(x => nameTest(x.ParameterName.ToLower()));
         }
 
         /// <summary>
@@ -266,46 +245,74 @@
             // Height's value is then tested.
             searchText = searchText.ToLower();
 
-            if (SBGlobalConstants.equals.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.FindAll(x => x.ParameterName.ToLower() == searchText);
-            }
-            else if (SBGlobalConstants.doesNotEqual.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.FindAll(x => x.ParameterName.ToLower() != searchText);
-            }
-            else if (SBGlobalConstants.contains.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.FindAll(x => (x.ParameterName.ToLower() == searchText) || x.ParameterName.ToLower().Contains(searchText));
-            }
-            else if (SBGlobalConstants.doesNotContain.ToLower().Equals(condition.ToLower()))
+            bool isNegated;
+            System.Func<string, bool> nameTest = GetNameTest(searchText, condition, out isNegated);
+            if (nameTest is null)
+            {
+                // Null here means no parameter list, which Search treats like an empty result.
+                return null;
+            }
+
+            if (!isNegated)
+            {
+                return type.Parameters.FindAll(x => nameTest(x.ParameterName.ToLower()));
+            }
+
+            if (SBGlobalConstants.doesNotContain.ToLower().Equals(condition.ToLower()))
             {
                 // doesNotContain works differently. It returns every parameter only when no name
-                // contains the text, and otherwise falls through to return null, so one containing
-                // name rejects the whole type.
-                if (type.Parameters.All(x => (x.ParameterName.ToLower() != searchText) && !x.ParameterName.ToLower().Contains(searchText)))
+                // contains the text, and otherwise returns null, so one containing name rejects
+                // the whole type.
+                if (type.Parameters.All(x => !nameTest(x.ParameterName.ToLower())))
                 {
                     return type.Parameters.Select(x => x).ToList();
                 }
-            }
-            else if (SBGlobalConstants.beginsWith.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.FindAll(x => x.ParameterName.ToLower().StartsWith(searchText));
-            }
-            else if (SBGlobalConstants.doesNotBeginWith.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.FindAll(x => !x.ParameterName.ToLower().StartsWith(searchText));
-            }
-            else if (SBGlobalConstants.endsWith.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.FindAll(x => x.ParameterName.ToLower().EndsWith(searchText));
-            }
-            else if (SBGlobalConstants.doesNotEndWith.ToLower().Equals(condition.ToLower()))
-            {
-                return type.Parameters.FindAll(x => !x.ParameterName.ToLower().EndsWith(searchText));
-            }
-
-            // Null here means no parameter list, which Search treats like an empty result.
+
+                return null;
+            }
+
+            // The other negative conditions keep each parameter whose name fails the positive
+            // test.
+            return type.Parameters.FindAll(x => !nameTest(x.ParameterName.ToLower()));
+        }
+
+        /// <summary>
+        /// Gets the parameter-name test for a condition keyword.
+        /// </summary>
+        /// <param name="searchText">The lowered search text.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="isNegated">true when the keyword is the negative form of the test.</param>
+        /// <returns>A test on a lowered parameter name, or null for any other keyword.</returns>
+        private static System.Func<string, bool> GetNameTest(string searchText, string condition, out bool isNegated)
+        {
+            // Each positive keyword and its negative form share one test on the lowered name, so
+            // both helpers read the keywords the same way; the callers decide what a negative
+            // condition keeps. A name equal to the text also contains it, so contains needs no
+            // separate equality check.
+            string key = condition.ToLower();
+            isNegated = false;
+
+            if (SBGlobalConstants.equals.ToLower().Equals(key) || SBGlobalConstants.doesNotEqual.ToLower().Equals(key))
+            {
+                isNegated = SBGlobalConstants.doesNotEqual.ToLower().Equals(key);
+                return name => name == searchText;
+            }
+            else if (SBGlobalConstants.contains.ToLower().Equals(key) || SBGlobalConstants.doesNotContain.ToLower().Equals(key))
+            {
+                isNegated = SBGlobalConstants.doesNotContain.ToLower().Equals(key);
+                return name => name.Contains(searchText);
+            }
+            else if (SBGlobalConstants.beginsWith.ToLower().Equals(key) || SBGlobalConstants.doesNotBeginWith.ToLower().Equals(key))
+            {
+                isNegated = SBGlobalConstants.doesNotBeginWith.ToLower().Equals(key);
+                return name => name.StartsWith(searchText);
+            }
+            else if (SBGlobalConstants.endsWith.ToLower().Equals(key) || SBGlobalConstants.doesNotEndWith.ToLower().Equals(key))
+            {
+                isNegated = SBGlobalConstants.doesNotEndWith.ToLower().Equals(key);
+                return name => name.EndsWith(searchText);
+            }
+
             return null;
         }
 
